When the button linked to an element through ToggleIsCheckedOnClickButton is replaced or cleared, the earlier link stays alive. The old button still follows the element's focus and clicks, and linking the same button a second time makes one click flip IsChecked twice, so nothing seems to happen. An element should drive only the button it is currently linked to, exactly once, and no button once the value is null. A button that is let go should return to its Normal look unless the mouse is over it. First-time linking should behave as it does now.

The attached property's change callback does all the wiring. It casts the sender to a FrameworkElement, looks up the ComboBox ancestor, takes the new ToggleButton and subscribes anonymous lambdas to the element and to the toggle. Each lambda captures the toggle that was current when it was created. Nothing keeps a reference to those lambdas, so nothing can unsubscribe them, and the summary comment on the property admits as much: each change to a non-null button adds a further set of handlers and none are removed.

That is harmless while the property is set once in an element's life. It goes wrong on the second change. The element's events then have two sets of subscribers, the older set still holding the older toggle. The callback never looks at the previous value, and a new value of null simply returns, so clearing the property leaves the link fully working.

Take a non-editable combo whose toggle uses ClickMode.Release, and set the property to button A, then to null, then to A again. Today two MouseLeftButtonUp handlers both capture A. With IsChecked at false, one click takes it to true in the first handler and back to false in the second, so the user sees no lasting change. With the link released on each change there is one handler, and the same click leaves IsChecked at true.

The second case is a plain replacement, A and then B, both starting at false. Today a click on the element sets B to true and also sets A to true, although the element is no longer linked to A. Focus entering the element likewise puts both into the MouseOver state. Afterwards only B should react. If the second value is null instead of B, the click should leave A at false, where today it still turns it to true.

The tempting small fix is a check at the top of every handler that its captured toggle is still the property's current value. That handles A followed by B, but not A, null, A: both sets capture A, both pass the check, and the double flip survives. It would also leave dead subscriptions piling up. The handlers really have to come off, which means keeping hold of the delegates.

I also consider turning the lambdas into static methods that read the toggle from the property. The element's events would suit that, since the sender is the element, but the MouseLeave handler sits on the toggle and needs the element, so I would need a way back from one to the other. Keeping the closures is the smaller step. Each becomes a named local delegate, and a release action that knows how to unsubscribe them is stored on the element itself in a private attached property. The state then lives exactly as long as the element, with no static table to maintain.

The release has to run first in the callback, before the ComboBox lookup. Both early exits, no ancestor and a null value, must still drop the previous link. If the release came after them, clearing the property would stay broken, and so would changing it on an element that has since left its combo. The stored action is also cleared straight after it runs. Otherwise a later change could run it again and push a long-forgotten button back to Normal for no reason.

Unsubscribing brings a side effect that I need to cover. Today an old button that shows MouseOver because the element has focus goes back to Normal when focus leaves, precisely because its stale handler is still there. Once that handler is gone the button could stay highlighted. So the release sends the button to Normal, except when the mouse is over the button itself, because then the hover look is right and the button should handle its own leave. The newly linked button gets no initial state from the callback, as now; it reacts from the next focus or mouse event on.

The click handler needs some care because ClickMode is read once, at linking time, and may have changed by the time of release. Checking it again could unsubscribe from the wrong event. Press and Release run the same two statements today, so one delegate serves both, and the release removes it from MouseLeftButtonDown and MouseLeftButtonUp alike. Removing a handler that was never added does nothing. MouseEnter and MouseMove also do the same thing, so they can share a delegate too.

For a first link the behaviour stays put: an editable combo still gets only the focus handler and the toggle's MouseLeave handler, and a non-editable one also gets the hover and click handlers, with the same states and the same ClickMode choice. The property comment needs correcting, since its last sentence becomes false. The delegate types call for System and System.Windows.Input.

Tests should place an element under a non-editable ComboBox and raise the mouse event that matches the ClickMode. I would pin a single flip after A, null, A; only B flipping after A, B; and no flip after A, null. Repeating the first of these with both Press and Release covers both branches. A further case should replace A while focus is inside the element and the mouse is elsewhere, then check that A ends in Normal and ignores later focus changes.

@@ -6,9 +6,11 @@
  * is null. Editable combos only get the focus-driven state handling. Non-editable ones also get
  * hover states and click-to-toggle behavior.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DevComponents.WPF.Controls
 {
@@ -16,14 +18,20 @@
     {
         /// <summary>
         /// The callback runs only when the value changes, and it reads the ComboBox ancestor and
-        /// its IsEditable once, at that moment. Each change to a non-null button adds a further set
-        /// of handlers, and none are ever removed.
+        /// its IsEditable once, at that moment. Each change first removes the handlers added for the
+        /// previous button, so an element drives at most one button.
         /// </summary>
         internal static readonly DependencyProperty ToggleIsCheckedOnClickButtonProperty =
             DependencyProperty.RegisterAttached("ToggleIsCheckedOnClickButton", typeof (ToggleButton), typeof (ComboBoxBehavior),
                                                 new PropertyMetadata(null, (s, e) =>
                                                 {
                                                     var fe = (FrameworkElement) s;
+                                                    // Runs before the early returns below, so that
+                                                    // clearing the value also ends the old link.
+                                                    var releasePrevious = (Action) fe.GetValue(ReleaseHandlersProperty);
+                                                    if (releasePrevious != null)
+                                                        releasePrevious();
+                                                    fe.ClearValue(ReleaseHandlersProperty);
                                                     var combo = fe.GetVisualParent<System.Windows.Controls.ComboBox>();
                                                     // An element not yet placed under a ComboBox in the
                                                     // visual tree gets no handlers, even if the value is
@@ -35,7 +43,7 @@
                                                     // Keeps the toggle in MouseOver while keyboard focus
                                                     // is anywhere inside the element, and returns it to
                                                     // Normal when focus leaves.
-                                                    fe.IsKeyboardFocusWithinChanged += (a, b) =>
+                                                    DependencyPropertyChangedEventHandler focusWithinChanged = (a, b) =>
                                                     {
                                                         if (fe.IsKeyboardFocusWithin)
                                                             VisualStateManager.GoToState(toggle, "MouseOver", true);
@@ -45,23 +53,33 @@
                                                     // When the mouse leaves the toggle, this puts back
                                                     // the MouseOver look if the element still holds
                                                     // keyboard focus.
-                                                    toggle.MouseLeave += (a, b) =>
+                                                    MouseEventHandler toggleMouseLeave = (a, b) =>
                                                     {
                                                         if (fe.IsKeyboardFocusWithin)
                                                             VisualStateManager.GoToState(toggle, "MouseOver", true);
 
+                                                    };
+                                                    fe.IsKeyboardFocusWithinChanged += focusWithinChanged;
+                                                    toggle.MouseLeave += toggleMouseLeave;
+                                                    Action release = () =>
+                                                    {
+                                                        fe.IsKeyboardFocusWithinChanged -= focusWithinChanged;
+                                                        toggle.MouseLeave -= toggleMouseLeave;
+                                                        // No handler is left to undo a MouseOver look
+                                                        // that came from the element.
+                                                        if (!toggle.IsMouseOver)
+                                                            VisualStateManager.GoToState(toggle, "Normal", true);
                                                     };
                                                     if (!combo.IsEditable)
                                                     {
                                                         //The toggle button must stay pressed even after mouse leaves the
                                                         //combo box in editable mode. But it needs to handle in non editable combo to make sure
                                                         //that using the arrow key while combo is focused shows correct visual state.
-                                                        fe.MouseEnter += (a, b) => VisualStateManager.GoToState(toggle, "MouseOver", true);
-                                                        fe.MouseMove += (a, b) => VisualStateManager.GoToState(toggle, "MouseOver", true);
+                                                        MouseEventHandler showMouseOver = (a, b) => VisualStateManager.GoToState(toggle, "MouseOver", true);
                                                         // Returns the toggle to Normal only when focus is
                                                         // elsewhere, so a focused element keeps the hover
                                                         // look.
-                                                        fe.MouseLeave += (a, b) =>
+                                                        MouseEventHandler elementMouseLeave = (a, b) =>
                                                         {
                                                             if (!fe.IsKeyboardFocusWithin)
                                                                 VisualStateManager.GoToState(toggle, "Normal", true);
@@ -71,21 +89,37 @@
                                                         // same point a click on the button would. Only Press
                                                         // and Release get a click handler; any other
                                                         // ClickMode adds none.
+                                                        MouseButtonEventHandler flipIsChecked = (a, b) =>
+                                                        {
+                                                            toggle.IsChecked = !toggle.IsChecked;
+                                                            VisualStateManager.GoToState(toggle, "MouseOver", true);
+                                                        };
                                                         if (toggle.ClickMode == ClickMode.Press)
-                                                            fe.MouseLeftButtonDown += (a, b) =>
-                                                                                      {
-                                                                                          toggle.IsChecked = !toggle.IsChecked;
-                                                                                          VisualStateManager.GoToState(toggle, "MouseOver", true);
-                                                                                      };
+                                                            fe.MouseLeftButtonDown += flipIsChecked;
                                                         else if (toggle.ClickMode == ClickMode.Release)
-                                                            fe.MouseLeftButtonUp += (a, b) =>
-                                                                                    {
-                                                                                        toggle.IsChecked = !toggle.IsChecked;
-                                                                                        VisualStateManager.GoToState(toggle, "MouseOver", true);
-                                                                                    };
+                                                            fe.MouseLeftButtonUp += flipIsChecked;
+                                                        fe.MouseEnter += showMouseOver;
+                                                        fe.MouseMove += showMouseOver;
+                                                        fe.MouseLeave += elementMouseLeave;
+                                                        release += () =>
+                                                        {
+                                                            fe.MouseEnter -= showMouseOver;
+                                                            fe.MouseMove -= showMouseOver;
+                                                            fe.MouseLeave -= elementMouseLeave;
+                                                            // ClickMode may have changed since, so both
+                                                            // click events are cleared.
+                                                            fe.MouseLeftButtonDown -= flipIsChecked;
+                                                            fe.MouseLeftButtonUp -= flipIsChecked;
+                                                        };
                                                     }
+                                                    fe.SetValue(ReleaseHandlersProperty, release);
 
                                                 }));
+
+        // Holds the action that removes the handlers added for the element's current button.
+        private static readonly DependencyProperty ReleaseHandlersProperty =
+            DependencyProperty.RegisterAttached("ReleaseHandlers", typeof (Action), typeof (ComboBoxBehavior),
+                                                new PropertyMetadata(null));
 
         internal static ToggleButton GetToggleIsCheckedOnClickButton(FrameworkElement obj)
         {
